The web terminal page shows a running clock beside cockpit figures that come from the last reload, but nothing tells the employee how old those figures are. When a periodic reload fails, the page is not redrawn, so the clock stands still, the reload is retried every second, and the punch buttons may already have been emptied.

The page should be able to show when the figures were last loaded and whether the latest reload failed. The employee should be able to ask for a reload at once. A failed periodic or requested reload should leave the previous data usable and the clock running.

The cockpit is loaded by AktualisiereCockpit, and the timer handler calls that method through Send once the next due time has passed. The model records nothing about when a load completed. Zeit keeps moving with the corrected clock, so a page with current balances and a page with old ones look the same. That is the first gap: the information exists at the moment the load finishes and is then lost.

The second gap is what happens when a load throws. In the handler, the new due time is assigned after Send returns, and Geändert is raised further down. An exception that comes out of the reload skips both. The timer class swallows exceptions from its Elapsed handlers, so nothing surfaces anywhere, and the handler simply runs again on the next tick with the due time still in the past.

Take a load that finishes at 10:00:00 and a database that stops answering at 10:00:20. Under the present lines the tick at about 10:00:30 reloads and throws. Geändert is not raised, so the displayed time stays at roughly 10:00:29, and the following tick tries again, as does the one after it. An employee sees a frozen clock with no explanation, and a struggling database gets an attempt from this page about every second instead of every 30.

AktualisiereCockpit itself also leaves a half-finished state behind. It disposes mDB before the new context exists, replaces mMitarbeiter and mCockpit early, and clears Stempelfunktionen before it queries the functions again. If that query throws, the list stays empty. While the page is not redrawn this is mostly hidden, but once I keep the redraw going after a failure, the buttons would visibly disappear. So keeping the clock alive and keeping the old data intact have to be solved together.

I therefore load everything into locals first and assign the members only at the end, when no further query can fail. For the cockpit data the local starts out as the present mCockpit, so an employee who is not found still leaves the previous figures in place while the punch functions, requests and substitutions are refreshed, exactly as now. Stempelfunktionen is still cleared and refilled in place, so a binding keeps its reference.

The context needs the same care. The entities from the last good load belong to the old context, and requests or the employee may still follow a navigation property through it when the page draws them. I keep the old context until the new load is complete and dispose it only then. On failure the new context is disposed and mDB points to the old one again. LiefereStellvertretungen reads mDB, so the new context has to be in mDB during the load, and I would rather swap back on failure than change what that public method reads from.

The cost is that two contexts are open side by side for the length of a reload. I accept that, because they are used one after the other on the page's dispatcher and only the new one is queried during the load. If opening the new context throws, mDB has not been reassigned, so the catch block must not dispose it; a reference comparison covers that case.

AktualisiereCockpit is public and should go on throwing, because a caller who relies on the exception must still get it. It records the failure and rethrows. A small private method catches for the two callers that have nobody to report to: the timer handler and the employee's own request. Catching inside the callback passed to Send, and not around Send, also means the flag and the restored context are written on the page's context, where they are read for drawing.

For the time of the last load I take the corrected clock that Zeit already uses. With DateTime.Now, a server clock that is two minutes off would show figures loaded two minutes before or after the time displayed beside them. The value is nullable, since without a user ID no load ever takes place, and the text is then empty. The schedule itself stays on DateTime.Now as it is.

The text normally has the same HH:mm:ss form as Zeit. If reloads fail past midnight, that form misleads: a load from 23:50:00 read at 08:00 looks like a time still to come. When the day differs from the current one, the date goes in front. So a load on 3 March 2025 at 23:50:00 reads as 23:50:00 that evening and as 03.03.25 23:50:00 the next morning, in a culture that uses the colon as time separator.

An employee who is not found is a case between success and failure. The lists are fresh but the figures are not. I leave the recorded time untouched and set the failure flag, because the page would otherwise claim an age that does not hold for the balances. The next load that finds the employee clears the flag again.

With the new lines the example from above goes differently. The tick at about 10:00:30 tries the reload, the failure is caught, AbgleichFehlgeschlagen becomes true, LetzterAbgleichText stays at 10:00:00, the due time moves to 30 seconds after the attempt, and Geändert is raised. The clock still pauses while an attempt waits for the database, because Send blocks and the timer is off during that time. It continues afterwards, and I do not want to move the load off the page's context to avoid that pause.

The request by the employee sits next to StempelButtonGeklickt and runs the same protected reload, followed by Geändert. I do not let it shift the timer's schedule, since one additional periodic load shortly afterwards does no harm. The constructor's parameters stay as they are; a test builds the model through them on a dispatcher and keeps working. The page markup still has to bind the new members and bring its own localized label, so I add no text keys here. Comments that say the context is disposed before the new one opens, or that a throwing reload reaches the handler's finally block, need correcting too.

Tests should pin down that after construction LetzterAbgleich is set and AbgleichFehlgeschlagen is false for a known employee. With a failing load after a good one, the punch functions, requests and figures should be the same as before, the flag should be true, the recorded time unchanged, and Geändert still raised by a requested reload. A direct call to AktualisiereCockpit should still throw in that situation. A later good load should clear the flag and advance the time, and a load that does not find the employee should set the flag while still refreshing the lists.

@@ -6,8 +6,9 @@
  * one-second timer. Each tick raises Geändert so the page can redraw the clock, and every 30
  * seconds the cockpit is reloaded on the page's dispatcher. Punching by button or by parameter
  * goes through ErzeugeStempelung, which writes in its own database context and then reloads the
- * cockpit. The shared mDB is replaced on every reload and is read by SetzeAuftragsdaten and
- * LiefereStellvertretungen.
+ * cockpit. The shared mDB is replaced on every completed reload and is read by SetzeAuftragsdaten
+ * and LiefereStellvertretungen. A failed reload keeps the previous context and data;
+ * LetzterAbgleich and AbgleichFehlgeschlagen tell the page how current the figures are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         private readonly TSZKontext mKontext;
         private TSZStrings Strings;
         /// <summary>
-        /// Current database context. AktualisiereCockpit disposes it and opens a new one, so
-        /// entities read before a reload came from a context that is already disposed.
+        /// Current database context. AktualisiereCockpit opens a new one and disposes the previous
+        /// one once everything is loaded, so entities read before a completed reload came from a
+        /// context that is already disposed. After a failed reload the previous one stays in use.
         /// </summary>
         private TSZDB mDB;
         private readonly IJSRuntime mJSRuntime;
@@ -61,7 +63,8 @@
         /// </summary>
         CockpitDaten mCockpit;
         /// <summary>
-        /// Replaced on each reload that finds the employee; otherwise the previous value stays.
+        /// Replaced on each completed reload that finds the employee; otherwise the previous value
+        /// stays.
         /// </summary>
         private TBenutzer mMitarbeiter;
         /// <summary>
@@ -74,9 +77,9 @@
 
         /// <summary>
         /// The order of steps matters: the first context serves the employee lookup, clock
-        /// deviation and default cost centre, then AktualisiereCockpit disposes it and opens the
-        /// context kept afterwards. The timer starts only after that first load, so the first tick
-        /// finds cockpit data.
+        /// deviation and default cost centre, then AktualisiereCockpit replaces it with the context
+        /// kept afterwards and disposes it. The timer starts only after that first load, so the
+        /// first tick finds cockpit data.
         /// </summary>
         public WebTerminalSeiteModell(TSZKontext pKontext, TSZStrings pStrings, IJSRuntime pJSRuntime,
             IDialogService pDialogService, NavigationManager pNavigationManager, HttpAufruf pHttpAufruf)
@@ -216,6 +219,36 @@
         public string Zeit => mKontext.GD.Uhr.AktuelleZeit.ToString("HH:mm:ss");
         public string Datum => mKontext.GD.Uhr.AktuelleZeit.ToString("ddd, dd.MM.yy");
         /// <summary>
+        /// Time of the last load that brought new cockpit figures, taken from the same GD clock as
+        /// Zeit so both can be compared on the page; null as long as there was none.
+        /// </summary>
+        public DateTime? LetzterAbgleich { get; private set; }
+        /// <summary>
+        /// True when the latest load threw or did not find the employee, so the figures shown are
+        /// still those of LetzterAbgleich. The next successful load resets it.
+        /// </summary>
+        public bool AbgleichFehlgeschlagen { get; private set; }
+        /// <summary>
+        /// LetzterAbgleich for display: empty without a load, the time alone for a load of the
+        /// current day, and with the date in front for an older one.
+        /// </summary>
+        public string LetzterAbgleichText
+        {
+            get
+            {
+                if (LetzterAbgleich == null)
+                {
+                    return string.Empty;
+                }
+                DateTime lAbgleich = LetzterAbgleich.Value;
+                if (lAbgleich.Date != mKontext.GD.Uhr.AktuelleZeit.Date)
+                {
+                    return lAbgleich.ToString("dd.MM.yy HH:mm:ss");
+                }
+                return lAbgleich.ToString("HH:mm:ss");
+            }
+        }
+        /// <summary>
         /// Starts from the current booking type's name in single quotes, or the localized
         /// "Abwesend" text, and lets BcCockpit complete it with the localized "Seit" word.
         /// </summary>
@@ -377,7 +410,9 @@
 
         /// <summary>
         /// Does nothing without a user ID. Otherwise it swaps in a new writable context and reloads
-        /// the cockpit, punch functions, requests and substitutions from it.
+        /// the cockpit, punch functions, requests and substitutions from it. If anything throws, the
+        /// previous context and data stay, AbgleichFehlgeschlagen is set and the exception goes on
+        /// to the caller.
         /// </summary>
         public void AktualisiereCockpit()
         {
@@ -385,35 +420,79 @@
             {
                 return;
             }
-            mDB?.Dispose();
-            mDB = TSZDBFunktionen.NeueDBZumÄndern();
-            TBenutzer lMitarbeiter = mDB.tBenutzer.Find(mKontext.UserID);
-            // If the employee is not found, the previous employee and cockpit data stay, but the
-            // lists below are still reloaded.
-            if (lMitarbeiter != null)
-            {
-                mMitarbeiter = lMitarbeiter;
-                mCockpit = BcCockpit.LiefereCockpitDaten(mDB, mKontext?.GD, lMitarbeiter);
-            }
-            Stempelfunktionen.Clear();
-            List<TStempelFunktion> lStempelfunktionen = mDB.SucheStempelFunktionen(true, null, true);
-            var lEigenesGerät = BcGeräte.WebClient(mDB, mKontext.TerminalName);
-            // Keeps only the punch functions allowed for this terminal's device.
-            lStempelfunktionen = BcGeräte.FiltereStempelfunktionenNachGerät(lEigenesGerät, lStempelfunktionen);
-            _Stempelfunktionen.AddRange(lStempelfunktionen);
-            // Selects the logged-in employee's requests that end today or later, or whose status
-            // value is 0 or 100 whatever their date, ordered by end date ascending.
-            var lAnträge = mDB.tAntrag.Where(lAntrag => lAntrag.MitarbeiterID == mKontext.GD.AngemeldeterMitarbeiter.IDDB &&
-                                    (lAntrag.Bis >= DateTime.Today || lAntrag.statusInt == 0 || lAntrag.statusInt == 100)).OrderBy(lAntrag => lAntrag.Bis);
-            Anträge = lAnträge.ToList();
-            Stellvertretungen = LiefereStellvertretungen();
+            // Kept until the load is complete, because the data shown so far belongs to it.
+            TSZDB lVorherigeDB = mDB;
+            try
+            {
+                mDB = TSZDBFunktionen.NeueDBZumÄndern();
+                // Everything is read into locals first, so a failing query leaves no mixed state.
+                TBenutzer lMitarbeiter = mDB.tBenutzer.Find(mKontext.UserID);
+                CockpitDaten lCockpit = mCockpit;
+                if (lMitarbeiter != null)
+                {
+                    lCockpit = BcCockpit.LiefereCockpitDaten(mDB, mKontext?.GD, lMitarbeiter);
+                }
+                List<TStempelFunktion> lStempelfunktionen = mDB.SucheStempelFunktionen(true, null, true);
+                var lEigenesGerät = BcGeräte.WebClient(mDB, mKontext.TerminalName);
+                // Keeps only the punch functions allowed for this terminal's device.
+                lStempelfunktionen = BcGeräte.FiltereStempelfunktionenNachGerät(lEigenesGerät, lStempelfunktionen);
+                // Selects the logged-in employee's requests that end today or later, or whose status
+                // value is 0 or 100 whatever their date, ordered by end date ascending.
+                List<TAntrag> lAnträge = mDB.tAntrag.Where(lAntrag => lAntrag.MitarbeiterID == mKontext.GD.AngemeldeterMitarbeiter.IDDB &&
+                                        (lAntrag.Bis >= DateTime.Today || lAntrag.statusInt == 0 || lAntrag.statusInt == 100))
+                                        .OrderBy(lAntrag => lAntrag.Bis).ToList();
+                List<TStellvertretung> lStellvertretungen = LiefereStellvertretungen();
+
+                // If the employee is not found, the previous employee, cockpit data and load time
+                // stay, but the lists below are still replaced.
+                if (lMitarbeiter != null)
+                {
+                    mMitarbeiter = lMitarbeiter;
+                    mCockpit = lCockpit;
+                    LetzterAbgleich = mKontext.GD.Uhr.AktuelleZeit;
+                }
+                _Stempelfunktionen.Clear();
+                _Stempelfunktionen.AddRange(lStempelfunktionen);
+                Anträge = lAnträge;
+                Stellvertretungen = lStellvertretungen;
+                AbgleichFehlgeschlagen = lMitarbeiter == null;
+            }
+            catch (Exception)
+            {
+                // If opening the new context failed, mDB is still the previous one and stays open.
+                if (!ReferenceEquals(mDB, lVorherigeDB))
+                {
+                    mDB?.Dispose();
+                    mDB = lVorherigeDB;
+                }
+                AbgleichFehlgeschlagen = true;
+                throw;
+            }
+            lVorherigeDB?.Dispose();
+        }
+
+        /// <summary>
+        /// Reloads the cockpit for callers that cannot handle an exception; the page learns of a
+        /// failure from AbgleichFehlgeschlagen. Must run on the page's dispatcher.
+        /// </summary>
+        private void VersucheCockpitAbgleich()
+        {
+            try
+            {
+                AktualisiereCockpit();
+            }
+            catch (Exception)
+            {
+                // AktualisiereCockpit has already kept the previous data and set the flag.
+            }
         }
 
         /// <summary>
         /// Runs on a timer thread, not the render thread; the cockpit reload is sent to the page's
         /// dispatcher and waited for. The timer is switched off while the
         /// handler works, so a slow cockpit reload cannot overlap the next tick. The finally block
-        /// always switches it back on, even if the reload throws.
+        /// always switches it back on, even if a Geändert handler throws. A failed reload does not
+        /// throw here: it only sets AbgleichFehlgeschlagen, and the clock goes on being redrawn.
         /// </summary>
         private void AktualisierungstimerAbgelaufen(object? pQuelle, ElapsedEventArgs e)
         {
@@ -425,7 +504,8 @@
                 {
                     // Send blocks until the reload has run on the page's context; the next due
                     // time is taken after it finishes, so a slow reload pushes the schedule back.
-                    mSeitenKontext.Send(_ => AktualisiereCockpit(), null);
+                    // A failed reload is likewise tried again only at the next due time.
+                    mSeitenKontext.Send(_ => VersucheCockpitAbgleich(), null);
                     mNächsterCockpitAbgleich = DateTime.Now.AddSeconds(30);
                 }
                 // Raised on every tick that reaches this point, reload or not, so the page can
@@ -444,6 +524,16 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the cockpit at the employee's request, without waiting for the timer, and tells
+        /// the page to redraw whether or not the reload succeeded.
+        /// </summary>
+        public void AbgleichButtonGeklickt()
+        {
+            VersucheCockpitAbgleich();
+            Geändert?.Invoke();
         }
 
         public void StempelButtonGeklickt(TStempelFunktion pFunktion)
